Change Tag on a registered user control leaves the page inconsistent. It renames the chosen start and end tags and the Register directive's TagName, but other tags for that control in the file keep the old name and stop resolving. If two directives share a TagName under different prefixes, the wrong one can be changed. The preview never shows the directive, and the refactoring is not offered on a use without a close tag.

Renaming from any use should update the correct directive and all identically spelled uses in the file, with everything previewed. Unregistered tags should still rename only their own pair.

The set of ranges that get renamed together is built in AddRanges. It adds the start and end name of the active element, and AddRegisterDirectiveRanges then adds one more range when the element is a ServerControlElement: the value of the TagName attribute in the first Register directive whose value equals the control's TagName. Nothing in that path looks for other elements that use the same control, so the definition of the name changes while its remaining uses do not.

A small page shows the effect. Suppose it registers TagPrefix "uc1" with TagName "Menu", contains a pair of uc1:Menu tags at the top and has a self-closing uc1:Menu with ID "Footer" further down. Applying the refactoring to the top pair links three ranges today: the start name, the end name and the directive value. Typing NavMenu changes all three, and the footer still says uc1:Menu, which no directive in the page registers any more. With the new code the footer's name is a fourth linked range, so the page stays consistent.

The second weakness is the directive match itself, which compares only TagName. Take two Register directives that both have TagName "Menu", the first with TagPrefix "uc1" and the second with "uc2". For a uc2:Menu element the present loop returns after adding the first directive, so the registration of uc1 is changed and the one for uc2 is not. The new FindRegisteredTagName also checks TagPrefix, skips the first directive and returns the TagName attribute of the second.

I take the prefix from the part of the element's Name before the colon, in GetTagPrefix. The comparison ignores case, because ASP.NET treats tag prefixes that way, and because an ordinal comparison would lose a link that works now: a UC1:Menu element currently finds a directive with TagPrefix "uc1", since the prefix is never looked at. The TagName comparison stays ordinal, as it is today. A use that spells the name with different casing is therefore not linked, which is why the goal is limited to identically spelled uses.

If Name has no prefix, GetTagPrefix returns null. In that case the directive is still matched by TagName alone, as now, and no other elements are pulled in. Without a prefix I cannot tie an element to one particular registration, and linking too little is safer than renaming an unrelated tag. One narrow case does change: a directive with a matching TagName but no TagPrefix no longer matches a prefixed control. Such a directive cannot register that control anyway.

Other uses must only be linked when a registration has been found in the same file. If somebody changes one asp:Button into an asp:LinkButton, every other button has to stay a button. GetLinkedRanges therefore returns early when FindRegisteredTagName gives null, and the result is just the element's own tag names. The same rule covers plain HTML elements, because FindRegisteredTagName returns null for anything that is not a ServerControlElement. A control registered outside the page also keeps the current behaviour.

To find the other uses I call CodeRush.Refactoring.FindAllLanguageElements, the call that already finds the directives, and pass the ElementType of the active control. This avoids writing a second tree walk. The results are still cast to ServerControlElement and filtered, so a broader element type would do no harm. I expect the search to reach nested elements, such as a control inside a template, but that is probably the first thing to confirm in a real page.

The active element will be among the results, and its ranges are already in the list. AddOtherUses skips it by comparing NameRange rather than object identity, since two elements in one file cannot share a name range. For every other match, AddTagsRanges adds the start name, and the end name only if HasCloseTag is true. A self-closing use therefore contributes exactly one range.

That condition matters because GetEndTagRange is arithmetic: it counts back from the element's end by the length of the start name plus one. On a self-closing element this would land on the end of the attributes or on the slash. The method now returns the start range when there is no close tag. Code that works with a start and an end range, such as SelectTag, then selects the only name there is and needs no branch of its own. The arithmetic still assumes that nothing stands between the closing name and the angle bracket. That assumption now applies to the other uses as well, and I leave it as it is.

User controls are often written without a close tag, so refusing those elements would make the feature hard to reach. The early HasCloseTag exit in the availability check goes away, and the final condition asks for either a close tag or a registration in the file. I evaluate the caret or selection test first, so the directive search only runs when the position is already on the name and no close tag exists. An unregistered self-closing tag such as an asp:TextBox is still not offered, because it has no partner to rename. Since the method no longer describes only pairs, I rename it to IsCaretAtRenamableTag. It is private, and its call in rpChangeTag_CheckAvailability changes with it.

The preview comment says that the highlighted spans are exactly the ones that will be linked. This is not true for a registered control today: two highlighters are added, for the start and the end name, while the directive value is linked as well. With more ranges involved, the gap would grow. I considered extending the preview separately, but two lists built in two places would drift apart again. Instead, GetLinkedRanges is the single source, AddRanges wraps each range in a FileSourceRange, and the preview draws a highlighter for each one.

The order inside the list stays start name, end name, directive value, with other uses after them. The container still receives everything in a single AddRange call with LinkType.Default and Propagation.Off. ChangeTag no longer needs the two ranges as parameters, because they are recomputed from the element. The ranges that ApplyRefactoring computes are now used only to choose the selection. If the file node is missing, the preview falls back to the element's own names, since FindRegisteredTagName returns null without a file.

The rule in rpChangeTag_CheckAvailability that gives way to automatic tag renaming stays in front of the new condition. Where that feature is active for an element, this provider remains unavailable, even for a registered control. Changing that would mean two features editing the same tag at once, so it is a separate question.

A test should pin down the ranges for a few pages. The uc1:Menu page from above should give four ranges from the pair, and also four when started from the self-closing footer. The two-prefix page should give the directive of uc2 and leave elements of uc1 alone. Two asp:Button pairs without a directive should give only the two names of the active pair. Availability should be checked on the name of a registered self-closing control, in its attributes, and on an unregistered self-closing one, with only the first being offered. Finally, the preview ranges should equal the linked ranges in each case.

@@ -1,11 +1,12 @@
 /*
- * Offers, in ASP-language documents, a way to rename both halves of a paired tag at once.
+ * Offers, in ASP-language documents, a way to rename both halves of a paired tag at once, and to
+ * rename a control registered in the file together with all its uses there.
  * Availability becomes a smart tag only when the caret sits in, or the selection exactly covers,
- * the start or end tag name of an element that has a close tag, and automatic tag renaming is not
- * active. Applying it links the start-name range, a computed end-name range and, for server
- * controls, the matching Register directive's TagName value as linked identifiers. It then selects
- * the name under the caret. The preview highlights the same two tag ranges that CheckAvailability
- * and Apply compute.
+ * the start or end tag name of an element that has a close tag or is a registered control, and
+ * automatic tag renaming is not active. Applying it links the start-name range and a computed
+ * end-name range. For a control with a matching Register directive it also links the directive's
+ * TagName value and the tag names of every other use of that control in the file. It then selects
+ * the name under the caret. The preview highlights all the ranges that Apply links.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +87,12 @@
         }
 
         /// <summary>
-        /// Returns false for null input, ASP directives, elements with no enclosing HtmlElement and
-        /// elements without a close tag; otherwise it tests the selection or the caret against the
-        /// start and end tag-name ranges.
-        /// </summary>
-        private bool IsCaretAtPairedTag(LanguageElement element, TextViewSelection selection, SourcePoint caretPos) {
+        /// Returns false for null input, ASP directives and elements with no enclosing HtmlElement;
+        /// otherwise it tests the selection or the caret against the start and end tag-name ranges.
+        /// An element without a close tag qualifies only if a Register directive in the file
+        /// declares it, because otherwise there is nothing to rename along with it.
+        /// </summary>
+        private bool IsCaretAtRenamableTag(LanguageElement element, TextViewSelection selection, SourcePoint caretPos) {
             if(element == null)
                 return false;
             if(element is AspDirective)
@@ -98,17 +100,21 @@
             HtmlElement htmlElement = GetActiveHtmlElement(element);
             if(htmlElement == null)
                 return false;
-            if(!htmlElement.HasCloseTag)
-                return false;
             SourceRange startTagRange = GetStartTagRange(htmlElement);
             SourceRange endTagRange = GetEndTagRange(htmlElement, startTagRange);
+            bool isAtTagName;
             // A non-empty selection takes precedence: the caret position is then ignored and only
             // an exact range match counts.
             if(selection != null && selection.Exists) {
                 SourceRange logicalRange = selection.LogicalRange;
-                return logicalRange == startTagRange || logicalRange == endTagRange;
-            }
-            return startTagRange.Contains(caretPos) || endTagRange.Contains(caretPos);
+                isAtTagName = logicalRange == startTagRange || logicalRange == endTagRange;
+            }
+            else
+                isAtTagName = startTagRange.Contains(caretPos) || endTagRange.Contains(caretPos);
+            if(!isAtTagName)
+                return false;
+            // The directive search is the expensive part, so it runs last and only when needed.
+            return htmlElement.HasCloseTag || FindRegisteredTagName(htmlElement.FileNode, htmlElement) != null;
         }
 
         /// <summary>
@@ -116,26 +122,45 @@
         /// container with default linking and propagation off; it does nothing if any argument is
         /// null.
         /// </summary>
-        private void AddRanges(SourceFile file, HtmlElement htmlElement, SourceRange startTagRange, SourceRange endTagRange, IMultiDocumentLinkedIdentifierContainter container) {
+        private void AddRanges(SourceFile file, HtmlElement htmlElement, IMultiDocumentLinkedIdentifierContainter container) {
             if(file == null || htmlElement == null || container == null)
                 return;
             FileSourceRangeCollection ranges = new FileSourceRangeCollection();
-            AddTagsRanges(file, startTagRange, endTagRange, ranges);
-            AddRegisterDirectiveRanges(file, htmlElement, ranges);
+            foreach(SourceRange range in GetLinkedRanges(file, htmlElement))
+                ranges.Add(new FileSourceRange(file, range));
             container.AddRange(ranges, LinkType.Default, Propagation.Off);
         }
         /// <summary>
-        /// Only server controls get an extra range. Each AspDirective is checked in order, and the
-        /// loop stops after adding the first Register directive whose TagName value equals the
-        /// element's tag name (ordinal, case-sensitive comparison).
-        /// </summary>
-        private void AddRegisterDirectiveRanges(SourceFile file, HtmlElement htmlElement, FileSourceRangeCollection ranges) {
-            if(!(htmlElement is ServerControlElement))
-                return;
+        /// Returns every range that is renamed together, for both Apply and the preview. The
+        /// element's own tag names come first. Only a control registered in this file also gets the
+        /// directive's TagName value and its other uses; changing one unregistered control, such as
+        /// an asp:Button, must not touch the others.
+        /// </summary>
+        private List<SourceRange> GetLinkedRanges(SourceFile file, HtmlElement htmlElement) {
+            List<SourceRange> ranges = new List<SourceRange>();
+            AddTagsRanges(htmlElement, ranges);
+            XmlAttribute registeredTagName = FindRegisteredTagName(file, htmlElement);
+            if(registeredTagName == null)
+                return ranges;
+            ranges.Add(registeredTagName.ValueRange);
+            AddOtherUses(file, (ServerControlElement)htmlElement, ranges);
+            return ranges;
+        }
+        /// <summary>
+        /// Returns the TagName attribute of the first Register directive that declares the element,
+        /// or null if there is none or the element is not a server control. TagName is compared
+        /// case-sensitively and TagPrefix ignoring case; an element without a prefix is matched by
+        /// TagName alone.
+        /// </summary>
+        private XmlAttribute FindRegisteredTagName(SourceFile file, HtmlElement htmlElement) {
+            ServerControlElement control = htmlElement as ServerControlElement;
+            if(file == null || control == null)
+                return null;
             LanguageElementCollection registers = CodeRush.Refactoring.FindAllLanguageElements(file, LanguageElementType.AspDirective);
             if(registers == null || registers.Count == 0)
-                return;
-            string tagName = ((ServerControlElement)htmlElement).TagName;
+                return null;
+            string tagName = control.TagName;
+            string tagPrefix = GetTagPrefix(control);
             for(int i = 0; i < registers.Count; i++){
                 RegisterDirective directive = registers[i] as RegisterDirective;
                 if(directive == null)
@@ -143,15 +168,51 @@
                 XmlAttribute attribute = directive.Attributes["TagName"] as XmlAttribute;
                 if(attribute == null)
                     continue;
-                if(tagName == attribute.Value) {
-                    ranges.Add(new FileSourceRange(file, attribute.ValueRange));
-                    return;
-                }
-            }
-        }
-        private void AddTagsRanges(SourceFile file, SourceRange startTagRange, SourceRange endTagRange, FileSourceRangeCollection ranges) {
-            ranges.Add(new FileSourceRange(file, startTagRange));
-            ranges.Add(new FileSourceRange(file, endTagRange));
+                if(tagName == attribute.Value && (tagPrefix == null || HasTagPrefix(directive, tagPrefix)))
+                    return attribute;
+            }
+            return null;
+        }
+        private bool HasTagPrefix(RegisterDirective directive, string tagPrefix) {
+            XmlAttribute attribute = directive.Attributes["TagPrefix"] as XmlAttribute;
+            return attribute != null && IsSamePrefix(attribute.Value, tagPrefix);
+        }
+        private bool IsSamePrefix(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the part of the element's name before the colon, or null if there is none.
+        /// </summary>
+        private string GetTagPrefix(ServerControlElement control) {
+            string name = control.Name;
+            int colon = name == null ? -1 : name.IndexOf(':');
+            return colon > 0 ? name.Substring(0, colon) : null;
+        }
+        /// <summary>
+        /// Adds the tag names of all other elements in the file with the control's prefix and tag
+        /// name. Without a prefix the uses cannot be tied to one registration, so none are added.
+        /// </summary>
+        private void AddOtherUses(SourceFile file, ServerControlElement control, List<SourceRange> ranges) {
+            string tagPrefix = GetTagPrefix(control);
+            if(tagPrefix == null)
+                return;
+            LanguageElementCollection elements = CodeRush.Refactoring.FindAllLanguageElements(file, control.ElementType);
+            if(elements == null)
+                return;
+            for(int i = 0; i < elements.Count; i++) {
+                ServerControlElement other = elements[i] as ServerControlElement;
+                // The control itself is found too; its ranges are already in the list.
+                if(other == null || other.NameRange == control.NameRange)
+                    continue;
+                if(other.TagName == control.TagName && IsSamePrefix(GetTagPrefix(other), tagPrefix))
+                    AddTagsRanges(other, ranges);
+            }
+        }
+        private void AddTagsRanges(HtmlElement htmlElement, List<SourceRange> ranges) {
+            SourceRange startTagRange = GetStartTagRange(htmlElement);
+            ranges.Add(startTagRange);
+            if(htmlElement.HasCloseTag)
+                ranges.Add(GetEndTagRange(htmlElement, startTagRange));
         }
         /// <summary>
         /// Returns the element itself when it is an HtmlElement, or else its DocumentElement
@@ -169,11 +230,14 @@
         /// The end-name range is derived, not parsed. It assumes the closing name has the start
         /// name's length, sits on the element's last line, and ends one character before the
         /// element's end (the closing '&gt;'). Example: a start name spanning offsets 10 to 13
-        /// (length 3) with the element ending at offset 30 gives 26 to 29.
+        /// (length 3) with the element ending at offset 30 gives 26 to 29. An element without a
+        /// close tag has no end name, so its start range is returned instead.
         /// </summary>
         private SourceRange GetEndTagRange(HtmlElement htmlElement, SourceRange startTagRange) {
             if(htmlElement == null)
                 return SourceRange.Empty;
+            if(!htmlElement.HasCloseTag)
+                return startTagRange;
             int length = startTagRange.End.Offset - startTagRange.Start.Offset;
             SourcePoint endPoint = htmlElement.Range.End;
             int line = endPoint.Line;
@@ -189,20 +253,20 @@
         /// Expects a non-null element; ApplyRefactoring checks this. A missing file is logged and
         /// nothing is linked.
         /// </summary>
-        private void ChangeTag(HtmlElement htmlElement, SourceRange startTagRange, SourceRange endTagRange) {
+        private void ChangeTag(HtmlElement htmlElement) {
             SourceFile file = htmlElement.FileNode;
             if(file == null) {
                 Log.SendErrorWithStackTrace("Active SourceFile is null.");
                 return;
             }
             IMultiDocumentLinkedIdentifierContainter container = CodeRush.LinkedIdentifiers.NewMultiDocumentContainer();
-            AddRanges(file, htmlElement, startTagRange, endTagRange, container);
+            AddRanges(file, htmlElement, container);
             // Invalidating the document makes the newly linked ranges show up in the editor.
             CodeRush.LinkedIdentifiers.Invalidate((TextDocument)file.Document);
         }
         /// <summary>
         /// Selects the start tag name if the caret is inside it, and otherwise the end tag name,
-        /// passing End before Start to Set.
+        /// passing End before Start to Set. Without a close tag both ranges are the start name.
         /// </summary>
         private void SelectTag(TextViewSelection selection, SourceRange startTagRange, SourceRange endTagRange, SourcePoint caretPos) {
             if(selection == null)
@@ -229,7 +293,7 @@
             }
             SourceRange startTagRange = GetStartTagRange(htmlElement);
             SourceRange endTagRange = GetEndTagRange(htmlElement, startTagRange);
-            ChangeTag(htmlElement, startTagRange, endTagRange);
+            ChangeTag(htmlElement);
             SelectTag(selection, startTagRange, endTagRange, caretPos);
         }
 
@@ -243,7 +307,7 @@
         private void rpChangeTag_CheckAvailability(object sender, DevExpress.Refactor.Core.CheckAvailabilityEventArgs ea) {
             if(AspHelper.AutomaticTagsRenamingIsActive(ea.Element))
                 return;
-            if(IsCaretAtPairedTag(ea.Element, ea.TextView.Selection, ea.Caret))
+            if(IsCaretAtRenamableTag(ea.Element, ea.TextView.Selection, ea.Caret))
                 ea.Availability = RefactoringAvailability.SmartTag;
         }
         private void rpChangeTag_Apply(object sender, DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea) {
@@ -251,17 +315,15 @@
             ApplyRefactoring(ea.TextView.Selection, htmlElement, ea.Caret);
         }
         /// <summary>
-        /// Uses the same range calculation as Apply, so the highlighted spans are exactly the ones
-        /// that will be linked.
+        /// Uses the same range list as Apply, so the highlighted spans are exactly the ones that
+        /// will be linked, including the Register directive and other uses of the control.
         /// </summary>
         private void rpChangeTag_PreparePreview(object sender, PrepareContentPreviewEventArgs ea) {
             HtmlElement htmlElement = GetActiveHtmlElement(ea.Element);
             if(htmlElement == null)
                 return;
-            SourceRange startTagRange = GetStartTagRange(htmlElement);
-            SourceRange endTagRange = GetEndTagRange(htmlElement, startTagRange);
-            ea.AddBrushStrokeHighlighter(startTagRange, RefactorColors.ChangeCode);
-            ea.AddBrushStrokeHighlighter(endTagRange, RefactorColors.ChangeCode);
+            foreach(SourceRange range in GetLinkedRanges(htmlElement.FileNode, htmlElement))
+                ea.AddBrushStrokeHighlighter(range, RefactorColors.ChangeCode);
         }
     }
 }
